When the de-emphasis value chosen while configuring the DUT is out of the calibrated range, the configuration check only helps if flipping the sign fixes it. For any other out-of-range entry, such as -13 dB against a lower bound of -11.4 dB, the user gets an OK-only warning and must work out a valid number alone. The configuration warning should also offer the closest value that is in range, and accept it on Yes. Today the user only learns the extreme value will be used when a procedure is about to start.

CheckLimitsDuringConfiguration compares Product.DeEmphasis against the limits that UpdateLimits stored. When the value fails CheckLimits and the warning is armed, it builds a message with the selected value and the range. It then copies the value into alternative, negates it and checks that copy. If the negated copy fits, the user gets a Yes/No question, and Yes flips the product's value. Otherwise it appends a sentence saying the value may become usable after re-running the de-emphasis calibration, and shows the message with only an OK button. In both cases ShowWarningDuringConfiguration is cleared afterwards.

That else branch is the gap. A value that is simply too large in magnitude, or slightly on the wrong side of a bound, gets no help. The message shows the range, but the user has to type a new value by hand. The pre-procedure check already says that continuing sets de-emphasis "to the most extreme value possible". So the natural fallback is already the nearest bound. Offering it at configuration time makes the choice explicit and puts it in the saved value, instead of leaving it implicit at run time.

I keep the sign-flip offer first and unchanged. A typed 3.5 with a range of -12 to 0 still yields -3.5. Only when that offer does not apply do I compute the nearest in-range value. I do this with a small private helper, NearestValueInRange. It copies the VFValue with the same copy constructor that alternative already uses, so the limits come along, which the existing alternative.CheckLimits() call depends on. It then moves Value to MinLimit if below it, or to MaxLimit if above it. I would rather not change the product's value in place before the user answers. Working on a copy means a No answer leaves the out-of-range selection untouched, just as it does for the sign flip.

I thought about clamping silently, or reusing the pre-procedure wording. But changing a user's entry without asking would be surprising during configuration. The dialog already uses a Yes/No pattern for the sign flip, so a second Yes/No with the same title, icon and default button fits the existing flow. The re-calibration sentence stays in the message because it is still true: the user may prefer to keep the value and recalibrate, and answering No does exactly that.

Edge cases: if the stored range is empty because MinLimit ends up above MaxLimit, clamping below the minimum gives MinLimit. That value is still above MaxLimit, so CheckLimits on the copy fails. I gate the offer on nearest.CheckLimits(), so the old OK-only warning still appears in that case and no impossible value is proposed. The same gate covers the case where CheckLimits probably treats bounds inclusively. If it did not, the clamped bound would fail and the user would still get the OK-only message rather than a bad suggestion. The flag is cleared after the dialog whatever the answer, as before.

Examples. With stored limits -11.4 to -0.5 and an entry of -13, the sign flip gives 13, which is out of range. Today the user sees the warning with OK only and keeps -13. With the new lines the message ends with "'-11.4 dB' is the closest value in range. Use that instead?" (formatted however VFValue prints it), and Yes sets the value to -11.4. With the same limits and an entry of -0.2, the flip gives 0.2, which is above -0.5. Today that is an OK-only warning. Now -0.5 is offered. An entry of 3.5 against -12 to 0 still gets the -3.5 offer exactly as now.

Beyond the branch itself, I update the class header and the summary on CheckLimitsDuringConfiguration to say that a nearest-bound replacement is offered. Otherwise those comments would describe a warning-only path that no longer exists. CheckLimitsAfterCalibration and CheckLimitsBeforeProcedureStart are out of scope. They ask whether to continue a run, not which value to pick.

A test should pin down four things. First, an out-of-range entry whose negation is also out of range produces the Yes/No dialog, and Yes stores the clamped bound. Second, No leaves the original value and still clears the configuration flag. Third, an entry whose negation fits still gets the sign-flip offer rather than the clamp. Fourth, an empty range falls back to the OK-only warning.

@@ -2,9 +2,11 @@
  * Manages a SATA product's de-emphasis setting. It derives the allowed range per data rate from
  * the station's calibration tables and lists the calibration subdirectories whose names parse as
  * de-emphasis values. It parses user input and warns when the selection is out of range at
- * configuration, after calibration and before a procedure starts. UpdateLimits stores the combined
- * range for all rates up to a maximum on Product.DeEmphasis, and CheckLimitsDuringConfiguration
- * reads that range. The other two checks build their own per-rate range. Two flags keep warnings
+ * configuration, after calibration and before a procedure starts. At configuration it also offers
+ * an in-range replacement: the opposite sign if that fits, otherwise the nearest bound.
+ * UpdateLimits stores the combined range for all rates up to a maximum on Product.DeEmphasis, and
+ * CheckLimitsDuringConfiguration reads that range. The other two checks build their own per-rate
+ * range. Two flags keep warnings
  * from repeating; SetNewValue re-arms only the configuration flag.
  */
 using System;
@@ -239,8 +241,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the value, limits included, with Value moved onto the nearer limit when
+        /// it lies outside them. The original value is left unchanged.
+        /// </summary>
+        private VFValue NearestValueInRange(VFValue value)
+        {
+            VFValue nearest = new VFValue(value);
+            if (nearest.Value < nearest.MinLimit)
+                nearest.Value = nearest.MinLimit;
+            else if (nearest.Value > nearest.MaxLimit)
+                nearest.Value = nearest.MaxLimit;
+            return nearest;
+        }
+
+        /// <summary>
         /// Uses the limits stored by UpdateLimits, so that call must come first. It warns at most
-        /// once until SetNewValue re-arms the flag.
+        /// once until SetNewValue re-arms the flag. When neither the value nor its opposite sign is
+        /// in range, it offers the nearest in-range bound instead; a Yes answer stores that bound.
         /// </summary>
         public void CheckLimitsDuringConfiguration()
         {
@@ -251,7 +268,7 @@
 
                 VFValue alternative = new VFValue(Product.DeEmphasis);
                 // Offers the opposite sign when that fits. For example, with a range of -12 to 0 a
-                // typed 3.5 yields -3.5, which is in range.
+                // typed 3.5 yields -3.5, which is in range. Otherwise the nearest bound is offered.
                 alternative.Value *= -1;
                 if (alternative.CheckLimits())
                 {
@@ -267,7 +284,23 @@
                 else
                 {
                     message += "\n\nIt may be possible to use this value after re-running the de-emphasis calibration.";
-                    Services.UserInteraction.ShowMessage(message, "De-Emphasis Value Out Of Range", UserInteraction.OptionsE.OK, UserInteraction.IconE.Warning);
+                    VFValue nearest = NearestValueInRange(Product.DeEmphasis);
+                    // An empty range (MinLimit above MaxLimit) fails this check, so no impossible
+                    // value is offered and only the plain warning is shown.
+                    if (nearest.CheckLimits())
+                    {
+                        message += "\n\n'" + nearest + "' is the closest value in range. Use that instead?";
+                        if (Services.UserInteraction.ShowMessage(message, "De-Emphasis Value Out Of Range",
+                            UserInteraction.OptionsE.YesNo, UserInteraction.IconE.Warning, UserInteraction.DefaultOptionE.Button1) == UserInteraction.ResultE.Yes)
+                        {
+                            // As with the sign flip, a No answer keeps the out-of-range selection.
+                            Product.DeEmphasis.Value = nearest.Value;
+                        }
+                    }
+                    else
+                    {
+                        Services.UserInteraction.ShowMessage(message, "De-Emphasis Value Out Of Range", UserInteraction.OptionsE.OK, UserInteraction.IconE.Warning);
+                    }
                 }
                 // Cleared whatever the user chose, so the same value is not reported again during
                 // this configuration.
